A licence value group can delete itself although its parts still exist in the database. If reading the parts fails, removeEmpties treats the missing or half-read parts as empty, and an exception from a single part can even leave the read reported as successful. removeEmpties also deletes the group and returns true when saving the parts' removals fails. A failed read must always return false. Until a later read succeeds, removeEmpties must remove nothing and return false, and deleteTaggedLicValues must not return true. The group may only go once its parts' removals are saved.

The trouble starts in readLicValueParts. It puts a fresh collection in place before it knows whether the query works, so after a failed query the group most likely holds zero parts. Nothing in the object records that this zero means "could not be read" and not "there are none". The return value says so once, and after that the group looks exactly like one that has no parts.

removeEmpties then draws the wrong conclusion from that state. It takes nrOfParts from the collection's Count, lowers it for each part that reports empty, and calls deleteMe when it reaches 0. Take a group with three part rows whose query returns false. The count is probably 0 from the start, the loop body never runs, deleteMe is called and the method returns true. The three rows have never been looked at. With the new lines the same call logs an error, returns false and touches neither the group nor its parts.

A partly failed read is just as risky. The loop uses result && part.readAllData(dbp), so when part 2 fails, part 3 is never read. A part that has not read its values probably reports itself as empty, which is what LicValuePart.removeEmpties would have to confirm. The group should not rely on that answer in either direction, so I treat any read that does not finish as incomplete as a whole.

There is also a plain mistake in the catch block. Its comment says an exception leaves result false, but result is set to true before the loop. If part 1 reads fine and part 2 throws, the assignment for part 2 never happens, result is still true from part 1, and the method returns true after logging the failure. I set result to false in the catch, so the same sequence now returns false. This has to be right first, because whatever I remember about the read is derived from result.

For the memory itself I use one private boolean, partsIncomplete, assigned as the negation of result after the try and catch. That single assignment covers the failed query, the part that returns false and the exception, and a later successful read clears it. A newly constructed group starts with false, because it has not failed to read anything. That matters because the program creates groups directly with new LicValueGroup(), and for such a group without parts removeEmpties should still be able to delete it as it does today.

I considered filling a local collection and swapping it in only after a complete read. That would keep older parts in memory after a failed second read, but it does not help a group whose first read fails: it would keep the empty collection from the constructor and still delete itself. It would also change which parts callers find after a failure. Continuing the loop past a failing part has a similar gap, since the failing part itself remains unread. The flag addresses the actual confusion and leaves the contents of the collection as they are.

deleteTaggedLicValues uses the same count-down and returns true when nothing remains, so after a failed query it also reports complete success on probably zero parts. A caller may well take that as a sign that the group is cleared. I keep the loop, so the parts in memory are still asked to delete their tagged values, but true now also requires that the parts are complete. With zero parts after a failed read the answer changes from true to false; with zero parts in a new group it stays true.

The last problem is in removeEmpties after a good read. It calls deleteMe, sets delwstatus to true and only then calls storeCollInDB, whose result is ignored. If two parts both report empty and the store returns false, the method still returns true with the group deleted and the part rows possibly left behind. If the store throws, the catch logs it and true is returned as well. I store first and let the group go only when that succeeds, so both cases now give false and deleteMe is not called.

Storing first keeps an existing property: the parts' removals are written even when some parts are not empty and the group stays. A failed store in that case returned false before and still does, only with an error in the log now. The one assumption to check is that storeCollInDB returns true for a collection with no parts. It probably does, since there is nothing to write, but if it did not, a truly empty group would no longer be removed.

A test should pin down a query that returns false and a second part that throws: both reads return false, and removeEmpties then returns false without deleting or storing anything. A successful read afterwards should restore normal removal. A store that fails after all parts report empty should leave the group undeleted, and a new group without parts should still be deleted.

@@ -4,7 +4,8 @@
  * idxLicValueGroup matches this group's ID and then lets each part read its own data. Storing
  * first sets that foreign key, saves the collection, and then lets each part store its data. The
  * add and fill methods forward to the collection, while the tag, delete and removeEmpties methods
- * visit every part and report whether all of them came back true.
+ * visit every part and report whether all of them came back true. After a failed read the delete
+ * and removeEmpties methods report false, and removeEmpties leaves the group and its parts alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,12 @@
         /// it, so the add, fill and tag methods work before any read.
         /// </summary>
         private LicValueParts licvalueparts;
+        /// <summary>
+        /// True when the last read of the parts failed, wholly or for a single part. The parts in
+        /// memory then say nothing about whether the group is empty. A new group has not failed to
+        /// read anything, so it starts with false.
+        /// </summary>
+        private bool partsIncomplete = false;
         private static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 
@@ -60,15 +67,16 @@
             try
             {
                 // A fresh collection replaces the parts already in memory, so parts added before a
-                // read are dropped even when the read then fails.
+                // read are dropped even when the read then fails. partsIncomplete keeps such a
+                // group from being taken for an empty one.
                 licvalueparts = new LicValueParts();
                 if (licvalueparts.readCollFromDB(dbp, "select * from tblLicValuePart where idxLicValueGroup = " + IDString))
                 {
                     result = true;
                     foreach (LicValuePart part in licvalueparts)
                     {
-                        // The && short-circuits: if part 1 succeeds and part 2 fails, part 3 is
-                        // never read and the result is false.
+                        // The && short-circuits: if part 1 succeeds and part 2 fails, the result is
+                        // false, part 3 is never read and the parts count as incomplete.
                         result = result && part.readAllData(dbp);
                     }
                 }
@@ -77,9 +85,12 @@
             }
             catch (Exception e)
             {
-                // An exception leaves result false.
+                // result may already be true from the parts read before the exception.
+                result = false;
                 log.Error("LicValueGroup.readLicValueParts() failed.", e);
             }
+            // Stays set until a later read succeeds.
+            partsIncomplete = !result;
             return result;
         }
 
@@ -156,14 +167,14 @@
             bool delwstatus = false;
             // Counts down once for each part that reports true, and every part is visited. With
             // three parts of which two report true, one remains and the result is false; with no
-            // parts the result is true at once.
+            // parts the result is true at once, unless the last read left the parts incomplete.
             int nrOfParts = licvalueparts.Count;
             foreach (LicValuePart licvaluepart in licvalueparts)
             {
                 if (licvaluepart.deleteTaggedLicValues())
                     nrOfParts--;
             }
-            if (nrOfParts == 0)
+            if (nrOfParts == 0 && !partsIncomplete)
             {
                 delwstatus = true;
             }
@@ -174,8 +185,14 @@
         public bool removeEmpties(SJDBProperty dbp)
         {
             bool delwstatus = false;
+            if (partsIncomplete)
+            {
+                // A part that was not read cannot be told from an empty one, so nothing may go.
+                log.Error("LicValueGroup.removeEmpties: LicValueParts were not read completely, nothing is removed.");
+                return false;
+            }
             // Uses the same count-down: the group deletes itself when every part reports empty, or
-            // when it has no parts.
+            // when it has no parts, provided that the parts' removals could be stored.
             int nrOfParts = licvalueparts.Count;
             try
             {
@@ -184,14 +201,18 @@
                     if (licvaluepart.removeEmpties(dbp))
                         nrOfParts--;
                 }
-                if (nrOfParts == 0)
+                // The collection is stored whether or not the group goes as well, so the parts'
+                // removals are written either way. This comes first, because the group may only be
+                // deleted once the removal of its parts has been saved.
+                if (!licvalueparts.storeCollInDB(dbp))
+                {
+                    log.Error("LicValueGroup.removeEmpties: Saving of LicValueParts failed.");
+                }
+                else if (nrOfParts == 0)
                 {
                     deleteMe();
                     delwstatus = true;
                 }
-                // The collection is stored whether or not the group was deleted, so the parts'
-                // removals are written either way.
-                licvalueparts.storeCollInDB(dbp);
             }
             catch (Exception ex)
             {
